When a subscriber to the entry-requested event throws, the cache logging proxy records nothing at the point where it relays the event. At best, the exception surfaces later as a failure of whatever cache call was running, so the log blames the cache and does not say which subscriber broke. Please have the proxy write a warning that identifies the failing subscriber, together with its exception. The exception must still reach the wrapped cache as it does now. Subscribers must keep running in the same order and stop at the first failure, and successful relays should stay silent.

The cache proxy keeps its own subscribers in the private event `_dataCacheEntryRequested` and reaches them only through `OnDataCacheEntryRequested`. Today that method is a single null-conditional `Invoke` on the multicast delegate, and its summary says outright that it relays without logging. That silence is fine while every subscriber succeeds. When one throws, this is the only place in the proxy that knows a subscriber was running, and it says nothing.

The exception then leaves `Invoke` and goes back into the wrapped cache that raised the event. If the wrapped cache lets it through, it probably ends up in the catch block of the forwarded member in progress, which logs it under that member's name. A reader then sees a cache operation that throws and has to dig through the stack trace to learn that the cache was only passing on a subscriber's error. If the wrapped cache swallows the exception instead, the proxy leaves no trace of it at all. I would still have to check which of the two it does, but the relay should report the failure in either case.

A try/catch around the existing `Invoke` would be the smallest fix, but it could only say that some subscriber failed. With several handlers attached, the multicast call does not tell me which one threw. So I take the delegate into a local, walk `GetInvocationList()` and call each handler separately inside its own try block. The catch then has the exact handler in hand, passes its name to `LogFailure` and rethrows with a bare `throw`, so the exception object and its original stack information are kept.

I deliberately do not carry on to the remaining subscribers after a failure, nor do I collect the exceptions into an aggregate. A multicast `Invoke` calls its targets in order and stops at the first exception, and the wrapped cache may rely on seeing that exact exception. The loop reproduces both properties, so the only thing anyone notices is the extra warning.

For the text I reuse `LogFailure`, which takes a method name and an exception and already logs at warning level. The name I pass is `TypeName` followed by `DataCacheEntryRequested handler ` and then the declaring type and method name of the subscriber. That keeps the usual prefix, so filters on it still match. A small static helper, `GetHandlerName`, builds the last part from `handler.Method`. A lambda shows its generated name, which is ugly but still contains the enclosing member's name, and that is enough to find it.

Suppose two handlers are attached, `Orders.Loader.Fill` and then `Orders.Audit.Track`, and `Fill` throws an `InvalidOperationException`. Under the present lines, `Track` is not called, the exception goes back to the wrapped cache, and the relay logs nothing. Under the new lines, `Track` is still not called and the same exception still goes back, but first there is a warning whose method name ends in `DataCacheEntryRequested handler Orders.Loader.Fill`. If neither handler throws, both versions call `Fill` and then `Track` and write nothing.

With no subscribers the delegate is null, and the method returns early, just as the null-conditional call did nothing. Because the delegate is read once into a local, a handler that adds or removes subscribers during the relay does not affect the round in progress, which is also how `Invoke` on the field behaves. The cost is one array from `GetInvocationList()` per raised event that has subscribers, which seems acceptable next to a proxy that formats text for every call. A failure may now yield two warnings, one naming the subscriber and probably one naming the outer member, and I think that pair is more useful than either alone.

The comments have to follow: the file header, the summary on the event field and the summary on the relay method. A test should attach two handlers with the first one throwing, then check that the second is not called, that the same exception instance comes out, and that one warning from the relay names the first handler. A second test should confirm that a successful relay logs nothing of its own.

@@ -5,7 +5,8 @@
  * elapsed milliseconds, or logs the exception as a warning and rethrows it. The cache proxy casts
  * one wrapped object to six cache interfaces and passes each member to the field for the interface
  * that declares it. It also relays the wrapped cache's entry-requested event to its own
- * subscribers. Assembly-level Logger attributes name both proxy types.
+ * subscribers one by one, and logs a warning that names the subscriber when one of them throws.
+ * Assembly-level Logger attributes name both proxy types.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.Logging;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Handlers added through the proxy are kept here, apart from the wrapped cache's own event
-        /// list. They are reached only through OnDataCacheEntryRequested.
+        /// list. They are reached only through OnDataCacheEntryRequested, which calls them one at a
+        /// time in the order they were added.
         /// </summary>
         private event InitializeDataCacheEventHandler _dataCacheEntryRequested;
 
@@ -384,12 +386,32 @@
         }
 
         /// <summary>
-        /// Relays the wrapped cache's event arguments to the proxy's subscribers without logging.
-        /// With no subscribers the null-conditional call does nothing.
+        /// Relays the wrapped cache's event arguments to the proxy's subscribers. A successful relay
+        /// is not logged. When a subscriber throws, a warning names it, the exception goes on to the
+        /// wrapped cache and the remaining subscribers are not called.
         /// </summary>
         private void OnDataCacheEntryRequested(InitializeDataCacheEventArgs eventArgs)
         {
-            _dataCacheEntryRequested?.Invoke(eventArgs);
+            InitializeDataCacheEventHandler handlers = _dataCacheEntryRequested;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would hide which subscriber failed, so each one is
+            // called separately.
+            foreach (InitializeDataCacheEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(TypeName + "DataCacheEntryRequested handler " + GetHandlerName(handler), exception);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -419,6 +441,15 @@
         {
             stopwatch.Stop();
             LoggerExtensions.Debug<string, TResult, long>(_logger, "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Names a subscriber by the type that declares its method and by the method itself. A
+        /// lambda shows its generated name, which still contains the enclosing member's name.
+        /// </summary>
+        private static string GetHandlerName(InitializeDataCacheEventHandler handler)
+        {
+            return $"{handler.Method.DeclaringType}.{handler.Method.Name}";
         }
 
         /// <summary>
